The shotgun breaks when its rate of fire does not match the pellets prepared for it. A player weapon whose configured fire rate is very low ends up with a rate of zero, so no pellets are prepared and the first blast fails. If the rate rises after the weapon has started, the later blasts of a volley run past the prepared pellets and fail too. A low-rated player shotgun should count as one blast per volley, and a volley should always have enough pellets for the current rate. Shotguns whose rate already works should fire as they do now.

The pool is sized once, in Start, as (int)fireRate times numberOfBullets, and nothing in that sizing looks at the rate again. ShootGun then reads m_Projectiles at j + bulletsFired*numberOfBullets, trusting that a group of pellets exists for whichever blast it is on. The two agree only while fireRate is at least 1 and no higher than it was when Start ran. I see two ways for that agreement to break, and both end in an out-of-range index into the pool.

The first is in SetForPlayer. It sets a default rate of 2, then overwrites it with Mathf.Round(weaponInfo.fireRate/10). A weaponInfo.fireRate of 4 gives 0.4, which rounds to 0. If that value is in place when Start runs, the loop bound is 0 and the pool stays empty. With 5 pellets per blast, the first pellet of the first blast asks for entry 0 of an empty pool and throws. MuzzleFlash has already run by then, so the gun appears to go off but sends nothing. The firing state is probably left set as well, since the exception cuts the blast short.

The second is a matter of order. SetForPlayer is a public override, and nothing in it requires that it run before Start. The program lists Shotgun among several selectable weapons in MPManager, so stats may well be applied to a weapon that is already alive, though the exact call order still has to be checked. Suppose Start sees a rate of 2 with 5 pellets and builds 10 entries, and then a weaponInfo.fireRate of 30 makes the rate 3. The first two blasts use entries 0 to 9, and the third asks for entry 10, which does not exist.

For the low rate I put a floor of 1 on the rounded value, right where it is assigned. The alternative is to leave fireRate at 0 and have each reader treat it as 1, but the rate decides the pool size, the volley length and the interval between blasts, so that spreads one rule over several places. With the floor, a weaponInfo.fireRate of 4 yields 1, the pool gets 5 pellets, and the blast uses entries 0 to 4. Anything that reads fireRate on such a weapon now finds 1 instead of 0, which is the one difference a caller can notice there. An input of 18 still becomes 2, as the comment promises.

For the rising rate I turn the pellet-building loop into its own method, FillPool, which starts counting at m_Projectiles.Count instead of 0. Start calls it where the loop used to be, and ShootGun calls it before it touches any pellet. In the example above, the first blast after the rate becomes 3 finds 10 entries, adds 5, and the third blast then uses 10 to 14. New pellets go through exactly the same setup as the old ones because the loop body is shared.

I considered filling the pool from SetForPlayer instead. That would miss a rate or a numberOfBullets changed by any other route, and it could run before Start has done its base setup. Calling it from ShootGun means the check happens at the point of use. When the pool is already large enough, the call costs one multiplication and one comparison, so doing it on every blast is harmless. The price is a small burst of instantiation on the first blast after an increase.

Lowering the rate needs no treatment: the pool never shrinks, so the extra entries simply sit unused. FillPool itself still trusts fireRate, so a rate below 1 that does not come through SetForPlayer gets no pellets from it. The header comment says Start builds the pool once, which stops being true, so it has to be reworded.

A test should apply a weaponInfo.fireRate of 4 before Start and check that fireRate is 1, the pool holds numberOfBullets pellets and a blast completes. A second should start at rate 2, raise it to 3, and check that all three blasts fire and that the pool grows from 10 to 15 with 5 pellets per blast. A third should confirm that repeated volleys at a steady rate leave the pool size unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fires shotgun blasts, each made of numberOfBullets pellets taken from a pool that Start builds
- * once. The pool is laid out as consecutive groups, one group per blast of a volley. Fire starts a
+ * Fires shotgun blasts, each made of numberOfBullets pellets taken from a pool that Start fills
+ * and ShootGun extends when a volley has come to need more pellets since. The pool is laid out as
+ * consecutive groups, one group per blast of a volley, and it never shrinks. Fire starts a
  * repeating ShootGun call; each call sends the next group from the muzzle toward points scattered
  * around a lead on the target, then advances the blast counter. When the counter reaches
  * (int)fireRate, or the target is gone, the repeat is cancelled and the counter reset, as
@@ -37,10 +38,20 @@
         spreadRange = (spread/2);
         // The muzzle stays hidden until the first blast, when ShootGun switches it back on.
         muzzleJoint.SetActive(false);
-        int fireRateInt = (int)fireRate;
-        // The pool holds (int)fireRate * numberOfBullets pellets, e.g. fireRate 2 with 5 pellets
-        // gives 10, one group for each blast.
-        for (int x = 0; x < fireRateInt*numberOfBullets; x++)
+        FillPool();
+    }
+
+    /// <summary>
+    /// Adds pellets until the pool has one group for each blast of a volley at the current
+    /// fireRate; a pool that is already large enough is left alone.
+    /// </summary>
+    void FillPool()
+    {
+        // A volley needs (int)fireRate * numberOfBullets pellets, e.g. fireRate 2 with 5 pellets
+        // needs 10, one group for each blast.
+        int pelletsNeeded = (int)fireRate*numberOfBullets;
+        // Counting starts at the pellets already there, so only the missing ones are created.
+        for (int x = m_Projectiles.Count; x < pelletsNeeded; x++)
         {
             GameObject instantiatedProjectile =
                 Instantiate(
@@ -96,7 +107,9 @@
         // becomes 0.8, and fireRate is divided by 10 and rounded, e.g. 18 becomes 2.
         accuracy = weaponInfo.accuracy/100.0f;
         damage = weaponInfo.damage;
-        fireRate = Mathf.Round(weaponInfo.fireRate/10);
+        // Low values round to 0, e.g. 4, which would leave a volley without pellets and with an
+        // endless interval; such a weapon fires one blast per volley instead.
+        fireRate = Mathf.Max(1f, Mathf.Round(weaponInfo.fireRate/10));
         range = weaponInfo.range;
     }
 
@@ -141,6 +154,8 @@
             MuzzleFlash();
             Vector3
             targetBody = target.transform.position;
+            // fireRate or numberOfBullets may have been raised since the pool was last filled.
+            FillPool();
             //Play the fire animation
             for (int j = 0; j < numberOfBullets; j++)
             {
@@ -148,7 +163,7 @@
 
                 // Blast n uses pool entries n * numberOfBullets through n * numberOfBullets +
                 // numberOfBullets - 1; with 5 pellets, the second blast (n = 1) uses entries 5 to
-                // 9.
+                // 9. FillPool has made sure that a whole volley's entries exist.
                 Projectiles instantiatedPrg = m_Projectiles[j + bulletsFired*numberOfBullets].GetComponent<Projectiles>();
                 instantiatedPrg.gameObject.name = "LaserProj" + bulletsFired;
                 instantiatedPrg.gameObject.SetActive(true);
